The red, green and blue sliders in the RGB tricks dialog stop at 7, yet the effect already implements a mode 8, the average of all three channels, which no user can select. That leaves no setting that turns a pixel into its plain grey average.

Please make mode 8 selectable on every slider, and offer four more grey modes after it: 9 for perceived brightness, 10 for the brightest channel, 11 for the darkest channel and 12 for the midpoint between those two. Modes 0 to 7 and the defaults must behave exactly as they do now.

The dialog and the rendering code disagree about how many modes exist. CreateConfigDialog sets Amount1Maximum, Amount2Maximum and Amount3Maximum to 7, and the comment above the sliders says the same. The per-pixel code, however, tests each Amount field against 8 and computes a three-channel average there. A slider that ends at 7 never produces an 8, so those three branches are dead for anyone who uses the effect through its own dialog.

The cause is simply a bound that lags behind the code. The branches look finished: the sum is divided by 3, the cast to byte is safe because the sum is at most 765, and the comment even gives a worked example. Only the dialog's limit keeps them out of reach, so the smallest repair would be to turn three sevens into eights.

I want to go further than that, because a plain average is a poor grey on its own. It treats the three channels as equally bright, which the eye does not. Take pure green, 0, 255, 0, and pure blue, 0, 0, 255. The average gives 255/3 = 85 for both, so two colours that look very different in brightness collapse to the same grey. Once the user can reach mode 8, that limitation is the next thing they meet.

So I add a small family of modes that all do the same kind of job: take the three source channels and reduce them to one value. Mode 9 weights the channels by 299, 587 and 114 and divides by 1000, the customary luma weights. Mode 10 takes the largest channel, mode 11 the smallest, and mode 12 the midpoint of those two. Any one of them set on all three sliders gives equal red, green and blue, which is grey. Set on a single slider, each replaces only that channel, which fits the per-channel idea of the dialog.

One ordinary pixel shows how they differ. For R 200, G 100, B 50, the average that exists today but cannot be chosen is 350/3 = 116. The weighted mode gives 59800 + 58700 + 5700 = 124200, divided by 1000, which is 124. The brightest channel is 200, the darkest is 50, and the midpoint is 250/2 = 125. Under the present limits none of the three sliders can be moved to any of these modes; with the new limit, setting all three to 9 writes 124, 124, 124 and leaves alpha as it was read.

The green and blue pair also separates as it should. With the weights, pure green gives 255 times 587, which is 149685, and so 149. Pure blue gives 255 times 114, which is 29070, and so 29. Where mode 8 shows 85 twice, mode 9 keeps the two apart. That is the difference a user would look for when turning a photograph grey.

The arithmetic has to stay inside a byte, because the casts would wrap silently rather than complain. The three weights sum to exactly 1000, so white gives 255000/1000 = 255 and nothing can exceed it. The midpoint adds two bytes, at most 510, and halves them, so it also tops out at 255. The brightest and darkest modes return one of the input bytes unchanged. I use integer arithmetic throughout, so results truncate just as the existing averages do; the file's own example, 10, 20, 31, gives 20 in mode 8 and 18264/1000 = 18 in mode 9.

Order of evaluation matters in this method, because the swap modes write two channels and a later check overrides an earlier one. I put the new branches directly after the mode 8 ones, just before the destination pixel is assembled. That way a grey mode wins over a swap started by another slider. For instance, with red on 4 and green on 9, the swap first puts source red into green, and the grey value then replaces it, while red keeps source green. I think that is what a user expects: the slider labelled Green decides green when it asks for a grey. The comment on the swaps describes the ordering, so I extend it to mention these later modes.

I considered computing all the grey values once per pixel at the top of the loop and letting the branches pick from them. That would make every pixel pay for work that most settings never use, including the default copy. Calling a helper inside the branch that needs it costs nothing when the mode is not selected. When all three sliders use the same grey mode the value is computed three times, but it is a handful of comparisons or multiplications, and I prefer that to extra state in the loop.

I also considered replacing the chain of conditions with a switch per channel. The swaps make that awkward, since one slider's mode can write another slider's channel and the outcome depends on the sequence of the checks. Restructuring that risks altering existing combinations of modes 4 and 5, for a change that only needs to extend the range. Following the existing pattern of one condition per slider keeps the old combinations untouched. The calculations go into small private static helpers, because writing a maximum of three bytes inline three times would be hard to read.

For the limits themselves I introduce a single private constant holding the highest mode and use it for all three sliders. The mismatch exists because the limit is a bare number repeated in the dialog, away from the branches it is meant to cover. A constant does not force the two to agree, but it gives the next person adding a mode one place to raise, with a comment saying why. The minimum and the default remain 0 for every slider, so the effect still opens as a plain copy.

Compatibility looks straightforward. The signatures of the public members stay as they are, and a token holding values from 0 to 7 meets none of the new conditions. The one case that could in principle differ is a token that already carries 9 to 12; today such values match no branch and the channel is left as it stood. This dialog cannot produce them, so I do not expect it to matter. The other effects in the program have UserScript classes of their own with similar Render and CreateConfigDialog methods, and nothing here asks them to change.

The helpers take a ColorBgra, which is what indexing the source surface yields, and they read only its R, G and B. Reading from src keeps the new modes independent of whatever earlier checks placed in rSwap, gSwap and bSwap: mode 10 on red means the brightest source channel, not the brightest of partly rebuilt ones. Because the calculation uses only the pixel at the current position, it also adds no dependence on the selection or on neighbouring regions of interest.

A test should first pin down that the dialog accepts 12 on all three sliders and still starts at 0. Next I would render the 200, 100, 50 pixel with modes 8 to 12 on all sliders and expect 116, 124, 200, 50 and 125, with alpha preserved. Black and white should stay 0 and 255 in each of the five modes, which guards the casts. Finally, the combination of red on 4 and green on 9 should give red 100 and green 124 for the same pixel, fixing the precedence of the grey modes over a swap, and a few settings from 0 to 7 should be compared with their present output.

@@ -3,6 +3,8 @@
  * mode set in a three-slider dialog. The public Render copies the token's values into the Amount
  * fields. It then calls the private Render on each region of interest in its slice. That method
  * reads only the source surface and writes the destination. Alpha passes through unchanged.
+ * Modes 8 to 12 reduce the three source channels to one value, so setting all three sliders to
+ * the same one of them gives a grey image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 {
     public partial class UserScript:Effect
     {
+        // The highest mode the private Render has a branch for. All three sliders end here, so
+        // raise it whenever a mode is added; otherwise the new mode cannot be selected.
+        private const int HighestMode=12;
         public override void Render(EffectConfigToken parameters,RenderArgs dstArgs,RenderArgs srcArgs,Rectangle[] rois,int startIndex,int length)
         {
             // The cast assumes the token came from the dialog built in CreateConfigDialog. The
@@ -44,21 +49,72 @@
         {
             var dialog=new ThreeAmountsConfigDialog();
             dialog.Text="RGB tricks";
-            // Each slider picks a mode from 0 to 7 for one channel. The default 0 matches no
+            // Each slider picks a mode from 0 to HighestMode for one channel: 1 inverts, 2 and 3
+            // mirror, 4 and 5 swap, 6 and 7 average two channels, 8 averages all three, 9 is the
+            // weighted grey, 10 the brightest channel, 11 the darkest channel and 12 the
+            // midpoint between those two. The default 0 matches no
             // branch in Render, so the effect starts as a plain copy.
             dialog.Amount1Label="Red";
             dialog.Amount1Minimum=0;
-            dialog.Amount1Maximum=7;
+            dialog.Amount1Maximum=HighestMode;
             dialog.Amount1Default=0;
             dialog.Amount2Label="Green";
             dialog.Amount2Minimum=0;
-            dialog.Amount2Maximum=7;
+            dialog.Amount2Maximum=HighestMode;
             dialog.Amount2Default=0;
             dialog.Amount3Label="Blue";
             dialog.Amount3Minimum=0;
-            dialog.Amount3Maximum=7;
+            dialog.Amount3Maximum=HighestMode;
             dialog.Amount3Default=0;
             return dialog;
+        }
+        /// <summary>
+        /// Returns the perceived brightness of a pixel: green counts most and blue least.
+        /// </summary>
+        static byte WeightedGrey(ColorBgra pixel)
+        {
+            // The weights sum to 1000, so white gives 255000/1000 = 255 and the result always
+            // fits a byte.
+            return (byte)((299*pixel.R+587*pixel.G+114*pixel.B)/1000);
+        }
+        /// <summary>
+        /// Returns the largest of a pixel's red, green and blue values.
+        /// </summary>
+        static byte BrightestChannel(ColorBgra pixel)
+        {
+            byte brightest=pixel.R;
+            if(pixel.G>brightest)
+            {
+                brightest=pixel.G;
+            }
+            if(pixel.B>brightest)
+            {
+                brightest=pixel.B;
+            }
+            return brightest;
+        }
+        /// <summary>
+        /// Returns the smallest of a pixel's red, green and blue values.
+        /// </summary>
+        static byte DarkestChannel(ColorBgra pixel)
+        {
+            byte darkest=pixel.R;
+            if(pixel.G<darkest)
+            {
+                darkest=pixel.G;
+            }
+            if(pixel.B<darkest)
+            {
+                darkest=pixel.B;
+            }
+            return darkest;
+        }
+        /// <summary>
+        /// Returns the midpoint between a pixel's brightest and darkest channels, truncated.
+        /// </summary>
+        static byte MidpointGrey(ColorBgra pixel)
+        {
+            return (byte)((BrightestChannel(pixel)+DarkestChannel(pixel))/2);
         }
         void Render(Surface dst,Surface src,Rectangle rect)
         {
@@ -123,7 +179,8 @@
                     // Swap modes write two channels, so they can overwrite a channel another
                     // slider already set; the checks run in this order and later ones win. With
                     // Amount1 4 and Amount2 1, green is first inverted, then replaced here by
-                    // source red.
+                    // source red. Modes 6 to 12 are checked further down, so they win over a
+                    // swap that wrote the same channel.
                     if(Amount1==4)
                     {
                         rSwap=src[x,y].G;
@@ -180,6 +237,8 @@
                     {
                         bSwap=(byte)((src[x,y].B+src[x,y].G)/2);
                     }
+                    // Modes 8 to 12 reduce all three source channels to one value, and each writes
+                    // only its own slider's channel.
                     // Three-channel average: the sum is at most 765, so dividing by 3 fits a byte;
                     // R 10, G 20, B 31 give 61/3 = 20.
                     if(Amount1==8)
@@ -194,6 +253,58 @@
                     {
                         bSwap=(byte)((src[x,y].R+src[x,y].G+src[x,y].B)/3);
                     }
+                    // Weighted grey: R 200, G 100, B 50 give 124200/1000 = 124, where the plain
+                    // average above gives 116.
+                    if(Amount1==9)
+                    {
+                        rSwap=WeightedGrey(src[x,y]);
+                    }
+                    if(Amount2==9)
+                    {
+                        gSwap=WeightedGrey(src[x,y]);
+                    }
+                    if(Amount3==9)
+                    {
+                        bSwap=WeightedGrey(src[x,y]);
+                    }
+                    // Brightest and darkest channel: the same pixel gives 200 and 50.
+                    if(Amount1==10)
+                    {
+                        rSwap=BrightestChannel(src[x,y]);
+                    }
+                    if(Amount2==10)
+                    {
+                        gSwap=BrightestChannel(src[x,y]);
+                    }
+                    if(Amount3==10)
+                    {
+                        bSwap=BrightestChannel(src[x,y]);
+                    }
+                    if(Amount1==11)
+                    {
+                        rSwap=DarkestChannel(src[x,y]);
+                    }
+                    if(Amount2==11)
+                    {
+                        gSwap=DarkestChannel(src[x,y]);
+                    }
+                    if(Amount3==11)
+                    {
+                        bSwap=DarkestChannel(src[x,y]);
+                    }
+                    // Midpoint of those two: the same pixel gives 250/2 = 125.
+                    if(Amount1==12)
+                    {
+                        rSwap=MidpointGrey(src[x,y]);
+                    }
+                    if(Amount2==12)
+                    {
+                        gSwap=MidpointGrey(src[x,y]);
+                    }
+                    if(Amount3==12)
+                    {
+                        bSwap=MidpointGrey(src[x,y]);
+                    }
                     // FromBgra takes blue first, so the arguments run b, g, r, a.
                     dst[x,y]=ColorBgra.FromBgra(bSwap,gSwap,rSwap,aSwap);
                 }
